The business units report can be ordered by code or by description, but there is no say in the direction: the rows always come out the way the query returns them. Someone who wants the highest codes first has to export the list and turn it around by hand, and the printed preview cannot be turned around at all.

Let the user ask for descending order, next to the existing order choice, whose box may grow to fit it. It should work with either sort field and apply to both the preview and the Excel export. Unless it is chosen, everything comes out as today.

The form offers one choice about ordering. U_CargaDatos sets LP_NORDEN to 1 and raises it to 2 when rbOrden2 is checked, then assigns whatever USP_TUNIDADES_NEGOCIO_REPORTE returns to dtReporte. Nothing in those lines speaks about direction, and the last branch of the method simply returns true, so the rows go out in exactly the order in which they arrive. The need is therefore a real gap in what the form can express, and not a fault in how it carries out the choice it already has.

The obvious place for a direction would be the query. I could send further LP_NORDEN values, say 3 and 4, for the two descending variants. That only works if the procedure behind USP_TUNIDADES_NEGOCIO_REPORTE understands them, and the comment beside the assignment documents only 1 and 2. Sending an unknown number could give an arbitrary order or an error, and it would tie this form to a database change that has to ship together with it. I leave the parameters alone and settle the direction after the load.

The second candidate is a sort on the table's default view. That needs the column names for code and description, and nothing around the load tells me what they are, so I would be guessing strings. A view sort also leaves the Rows collection untouched, and the spreadsheet routine probably walks the rows, so the preview and the export could end up disagreeing. It would also compare text by the DataTable's own rules, which need not match the collation the database uses.

Turning the received rows around avoids all three problems. The query has already ordered them by the chosen field, probably ascending, so the reverse of that sequence is the descending order under the same collation, whichever radio button is checked. It needs no column name and one piece of code serves both sort fields. Rows with equal descriptions also come out in reverse relative to each other, which is what an exact mirror means and which I find acceptable.

I put this in U_InvierteOrden, called from the final branch of U_CargaDatos when chkDescendente is checked. By then the SQL error and the empty result have already returned false, so the method only ever sees a table with at least one row. The header comment says that both the preview and the Excel button go through U_CargaDatos, so one call covers both outputs and neither handler needs to know about direction. btnfiltro_Click also calls the load and simply gets the same treatment.

Inside the method I take a Copy of dtReporte, clear the original and import the copied rows from the last index down to 0. The alternative is to build a second table with Clone and assign that to the field. I prefer keeping the instance, because the report is probably bound through the table and its name, and a table that sits in a DataSet would lose that membership when cloned. Clearing first also matters if the table carries a unique key, since importing a row next to its twin would violate it. ImportRow keeps the values and the row state, and it does not stumble over read-only columns as assigning cell by cell would.

Working in place assumes that each query hands back a fresh table. If the business layer ever kept one and returned it again, a second descending load would turn it back to ascending. That is unlikely for a report query that is run anew with a fresh parameter object, but it is worth a quick check in that layer.

Take three units with codes 01, 02 and 03, rbOrden1 checked. LP_NORDEN is 1 and the query presumably returns 01, 02, 03. Today that sequence is what the preview and the export receive, with no alternative. With chkDescendente checked, the copy holds 01, 02, 03, the loop runs with i at 2, 1 and 0, and dtReporte ends as 03, 02, 01. With the box unchecked, U_InvierteOrden is never called and the result is 01, 02, 03 as before.

With rbOrden2 checked and descriptions ALMACEN, PLANTA and VENTAS, LP_NORDEN is 2 and the same loop yields VENTAS, PLANTA, ALMACEN. A single row is imported back as itself, so a one-unit company sees no difference. An empty result never gets this far, and the user still receives the existing warning.

The control belongs in gbDiscapacitado, the box captioned Orden, because it qualifies the radio buttons there. A check box is better than a third radio button, which would be exclusive with the other two and so could not combine with either field. At 222 pixels the box is too narrow for another caption, so I widen it to 320 and place the check box at x 200. Since the box starts at x 98 it then ends at 418; the surrounding group probably has room for that, but the layout deserves a look on screen. It starts unchecked, and it needs no event handler because its state is read at load time, just like rbOrden2.

One thing remains to be verified outside this method: the report definition itself. If it sorts or groups its detail rows on its own, it would override the incoming order in the preview while the export came out reversed. The fact that the order is chosen through LP_NORDEN suggests that the report follows the data, but opening the preview once with the box checked settles it.

A test should pin down four things: unchecked, the rows match the query's order for both sort fields; checked, they are the exact reverse for both; the table keeps its name, columns and row count; and two consecutive loads with the box checked give the same descending sequence. That last case guards the fresh-table assumption. Checking and then clearing the box between two loads should also bring the ascending order back, since nothing about direction is stored apart from the control's own state.

@@ -1,6 +1,7 @@
 /*
  * Builds a report of the company's business units, optionally filtered by description text and
- * sorted by code or description. The preview and Excel buttons each call U_CargaDatos, which fills
+ * sorted by code or description, in the order of the query or, when chkDescendente is checked, in
+ * the reverse of it. The preview and Excel buttons each call U_CargaDatos, which fills
  * a BE_PARAMETROS, queries the GDH business layer and returns true only on a non-empty result. On
  * true, dtReporte goes to a DevExpress report preview or to the spreadsheet copy routine. The
  * first Activated event runs the one-time setup and clears IsCargaFormulario, which several
@@ -120,7 +121,8 @@
 			// check box. Text typed while it was disabled is ignored. The box forces upper case.
 			if (txtNomDescripcion.Enabled) dtoParametros.LP_DESCRIPCION_LIKE = txtNomDescripcion.Text;
 			// Sort order 1 sorts by code (rbOrden1, the default) and 2 sorts by description
-			// (rbOrden2).
+			// (rbOrden2). The direction is not sent to the query. It is applied to the returned rows
+			// at the end of this method.
 			dtoParametros.LP_NORDEN = 1;
 			if (rbOrden2.Checked) dtoParametros.LP_NORDEN = 2;
 			dtReporte = oCapaGdh.USP_TUNIDADES_NEGOCIO_REPORTE(dtoParametros);
@@ -137,7 +139,29 @@
 				UT_Alertas.Show(this, GlobalesVariables._nohayregistros, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
 			}
-			else return true;
+			else
+			{
+				// Done here, and not in the buttons, so the preview and the export always show the
+				// same order.
+				if (chkDescendente.Checked) U_InvierteOrden();
+				return true;
+			}
+		}
+		/// <summary>
+		/// Turns the rows of dtReporte around, so the last one comes first. The query has already
+		/// sorted them by the chosen field, so no column name is needed here and both sort orders
+		/// are served alike. The table instance, its name and its columns are kept.
+		/// </summary>
+		void U_InvierteOrden()
+		{
+			// The rows are copied before clearing, because Clear discards them and a table with a
+			// unique key would refuse a second copy of the same row.
+			DataTable dtOrigen = dtReporte.Copy();
+			dtReporte.Clear();
+			for (int i = dtOrigen.Rows.Count - 1; i >= 0; i--)
+			{
+				dtReporte.ImportRow(dtOrigen.Rows[i]);
+			}
 		}
 		private void btnfiltro_Click(object sender, EventArgs e)
 		{
@@ -377,6 +401,11 @@
 		/// sorts by code.
 		/// </summary>
 		internal System.Windows.Forms.RadioButton rbOrden1;
+		/// <summary>
+		/// Reverses the chosen sort order, whichever of the two buttons is checked. It starts
+		/// unchecked and is only read when the data is loaded, so it has no event handler.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkDescendente;
 		private System.Windows.Forms.Button btnVistaPreliminar;
 		private System.Windows.Forms.Button btnExcel;
 		private System.Windows.Forms.Button btnSalir;
@@ -412,6 +441,7 @@
 			gbDiscapacitado = new System.Windows.Forms.GroupBox();
 			rbOrden2 = new System.Windows.Forms.RadioButton();
 			rbOrden1 = new System.Windows.Forms.RadioButton();
+			chkDescendente = new System.Windows.Forms.CheckBox();
 			txtNomDescripcion = new System.Windows.Forms.TextBox();
 			btnExcel = new System.Windows.Forms.Button();
 			btnSalir = new System.Windows.Forms.Button();
@@ -437,9 +467,10 @@
 			// 
 			gbDiscapacitado.Controls.Add(rbOrden2);
 			gbDiscapacitado.Controls.Add(rbOrden1);
+			gbDiscapacitado.Controls.Add(chkDescendente);
 			gbDiscapacitado.Location = new System.Drawing.Point(98, 56);
 			gbDiscapacitado.Name = "gbDiscapacitado";
-			gbDiscapacitado.Size = new System.Drawing.Size(222, 38);
+			gbDiscapacitado.Size = new System.Drawing.Size(320, 38);
 			gbDiscapacitado.TabIndex = 2;
 			gbDiscapacitado.TabStop = false;
 			gbDiscapacitado.Text = " Orden ";
@@ -465,6 +496,16 @@
 			rbOrden1.TabStop = true;
 			rbOrden1.Text = "Código";
 			rbOrden1.UseVisualStyleBackColor = true;
+			// 
+			// chkDescendente
+			// 
+			chkDescendente.AutoSize = true;
+			chkDescendente.Location = new System.Drawing.Point(200, 13);
+			chkDescendente.Name = "chkDescendente";
+			chkDescendente.Size = new System.Drawing.Size(90, 17);
+			chkDescendente.TabIndex = 2;
+			chkDescendente.Text = "Descendente";
+			chkDescendente.UseVisualStyleBackColor = true;
 			// 
 			// txtNomDescripcion
 			//
